Checking conditional rights is work that probably runs once per record, often for many records in a row, yet every run creates short-lived helper objects that serve no lasting purpose. This happens while the field ids for the cursor are selected, when no values have been supplied, and again when debug logging is on. Please reduce this per-execution overhead so that repeated checks put less pressure on the garbage collector. The checked fields, their order, the results and the log text must stay exactly as they are, including when the fields to check change between two executions.

Each execution prepares a cursor, opens it and asks it for the conditional rights. The preparation selects the field ids with a query expression over FieldsToCheck that drops everything in the Parameter category, then calls ToArray on the result. That builds an iterator and lets ToArray collect into a buffer it has to grow, because a filtered sequence has no known length. The buffer is thrown away as soon as the final array exists, and the next execution starts from nothing again.

Two smaller sources sit beside it. When the record id is invalid and ValuesToCheck is null, a new zero-length FieldAndValue array is created just to say that there are no values. When the Database facility logs at Debug level, a StringBuilder is filled with six appends for one short message. The second only matters with debug logging on, but that is also when someone is likely to be watching a long series of checks, so it is worth treating in the same pass.

For the field ids I keep a List<int> on the command and reuse it as a buffer. A new method, GetQueryFieldIds, clears it, walks FieldsToCheck once, adds every id whose category is not Parameter and returns ToArray of the list. After the first execution the list has its capacity, so later runs with the same number of fields allocate only the array that is handed over, plus whatever the enumeration of the collection itself needs. The category is still evaluated exactly once per field.

Going further and keeping the finished array is tempting, but I decide against it. FieldsToCheck can probably be altered between executions, so a stored result would need a reliable way to notice that, and comparing contents brings back most of the walk. The array is also assigned to cursor.FieldIds, and whether a cursor holds on to it or changes it would still have to be checked. A fresh array per cursor avoids both questions. Counting first and then filling an exact array would avoid the buffer, but it would evaluate every category twice.

Keeping the cursor itself between executions would probably save more than all of this, since creating and opening it is likely the larger cost. It would also change how long the cursor lives and rest on it being safe to reopen after a close with different links or fields. That is a different kind of change with a different risk, so the cursor handling stays as it is and I only take out waste that can go without altering behaviour.

For the missing values, one static read-only array named NoValues replaces the allocation. Sharing it is safe because a zero-length array has no element anyone could overwrite. The call still receives a non-null, empty array. The branch for a valid record id passes ValuesToCheck straight through, null included, and I leave that alone, because turning null into an empty array there could mean something different to the cursor.

The log message becomes a single String.Concat, which allocates the result at its final length instead of growing a builder and copying out of it. The guard on the log level stays around it, so nothing is built when debug logging is off. Concat treats a null part as empty text, just as Append does, so the wording cannot shift. With the query expression and the builder both gone, the System.Linq and System.Text imports have no further use here and go too.

Take fields 3, 7 and 12, where 7 belongs to the Parameter category. Today the query yields 3 and 12, and ToArray gathers them in a temporary buffer and copies them into a two-element array. With the new method the list is cleared, receives 3 and 12, and returns an array holding 3 and 12 in the same order. If field 15 is then added and the command runs again, the list is cleared and refilled, and the result is 3, 12, 15. For info area FI the log text is in both cases CheckConditionalRightsCommand(FI,RecordId='...'), with the record id's own text between the quotes.

The buffer has to be cleared at the start of the method and not at the end. If reading the fields or a category throws halfway, leftovers remain in the list, and clearing first keeps them out of the next execution. Holding the buffer on the instance does mean that two threads must not execute the same command at once, but Results is already written on the instance, so that was never dependable. An empty selection still gives an empty array and never null.

A test should pin down that parameter fields are left out and the others keep their order, that a second execution after fields are added or removed sees exactly the current set, and that two executions hand over distinct arrays. It should also check that an invalid record id with null values reaches the cursor as an empty array, and that the debug message is unchanged character for character. I would not assert on timings, because the gain is in allocations and a timing test would only be fragile.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
-using System.Text;
 using update.Crm.Contracts;
 using update.Crm.Contracts.InfoAreaServices;
 using update.Crm.Contracts.Links;
@@ -136,14 +134,12 @@
 					Log log = Log.Current;
 					if (log.IsLogged(LogFacilities.Database, LogLevel.Debug))
 					{
-						StringBuilder sb = new StringBuilder();
-						sb.Append("CheckConditionalRightsCommand(");
-						sb.Append(InfoArea.InfoAreaId);
-						sb.Append(",RecordId='");
-						sb.Append(RecordId.ToString());
-						sb.Append("'");
-						sb.Append(")");
-						log.Info(LogFacilities.Database, sb.ToString());
+						log.Info(LogFacilities.Database, String.Concat(
+							"CheckConditionalRightsCommand(",
+							InfoArea.InfoAreaId,
+							",RecordId='",
+							RecordId.ToString(),
+							"')"));
 					}
 
 					cursor.Open();
@@ -156,7 +152,7 @@
 						if (!RecordId.IsInvalid)
 							Results = cursor.CheckConditionalRights(RecordId.ToInt64(), ValuesToCheck, Options);
 						else
-							Results = cursor.CheckConditionalRights(ValuesToCheck ?? new FieldAndValue[0], Options);
+							Results = cursor.CheckConditionalRights(ValuesToCheck ?? NoValues, Options);
 					}
 					finally
 					{
@@ -185,15 +181,31 @@
 			cursor.MaxRecords = 1;
 			cursor.LinkRecordReferences = LinkTools.BuildLinks(InfoArea, Links);
 
-			// Parameter fields are not query columns of the cursor, so they are left out of
-			// FieldIds.
-			IEnumerable<int> queryFieldIds = from fid in FieldsToCheck
-											 where fid.ToFieldCategory() != FieldCategory.Parameter
-											 select fid;
-
-			cursor.FieldIds = queryFieldIds.ToArray();
+			cursor.FieldIds = GetQueryFieldIds();
 
 			return cursor;
+		}
+
+		/// <summary>
+		///   Collects the ids of those fields to check that are query columns of the cursor.
+		/// </summary>
+		/// <returns> A new array on every call, so that no two cursors share one. </returns>
+		private int[] GetQueryFieldIds()
+		{
+			// The fields to check may change between two executions, so the ids are collected
+			// anew each time and only the buffer is kept. Clearing it first also drops what
+			// an aborted run has left behind.
+			_queryFieldIds.Clear();
+
+			foreach (int fid in FieldsToCheck)
+			{
+				// Parameter fields are not query columns of the cursor, so they are left out of
+				// FieldIds.
+				if (fid.ToFieldCategory() != FieldCategory.Parameter)
+					_queryFieldIds.Add(fid);
+			}
+
+			return _queryFieldIds.ToArray();
 		}
 
 		#endregion
@@ -204,6 +216,12 @@
 		private IInfoAreaService _infoArea;
 		private bool _isDisposed;
 
+		/// <summary> Buffer for collecting the query field ids, reused by every execution. </summary>
+		private readonly List<int> _queryFieldIds = new List<int>();
+
+		/// <summary> Handed to the cursor when there are no values to check. </summary>
+		private static readonly FieldAndValue[] NoValues = new FieldAndValue[0];
+
 		#endregion
 
 		#region ICheckConditionalRightsCommand Members
